The ribbon refresh repeats itself. Each font-style toggle has one branch for checked and another for unchecked, and the two differ only in the value written. Every copy also carries its own detach and reattach of the change handler, so a slip in one copy could send a refresh back to the editor as a user command. The list toggles and the markers icon use the same paired branches. Each of these controls should have its state written in one place, with the same final states, icons, subscript priority and handler wiring as today.

The part of the font refresh that deals with style toggles asks `tern` a yes or no question through `TerMenuSelect2` and copies the answer to a check item. For bold, italic, underline and strike, the code spells that copy out twice: the true branch detaches the `CheckedChanged` handler, sets `Checked` to true and reattaches, and the false branch does the same with false. The answer is already a bool, so the branch only converts it into itself.

The subscript and superscript part is heavier. It has three branches, and each writes both `tciPedice` and `tciApice` with a full detach and reattach around each write. Across the six toggles I count fourteen detach and reattach pairs, where six controls need one each. What matters there, namely that subscript wins and that the two are never both set by this refresh, is buried under event wiring.

This matters because the pairs have to match exactly. If one copy detaches the handler of one button and reattaches that of another, the code still compiles, and the toggle either loses its handler or ends up with one that runs twice per change. Such a slip is hard to spot in a wall of nearly identical statements, and it would only show on the path where that particular branch runs.

So I put the detach, assign and reattach sequence into one small helper, `SetCheckedSilently`, which takes the check item, its handler and the value. Each simple style becomes a single call that passes the result of `TerMenuSelect2` straight through. The command name, the control and the handler then sit next to each other, which is the information a reader needs to check.

The handler is passed as a method group such as `this.btnGrassetto_ItemClick`, which converts to an `ItemClickEventHandler`. Delegates compare by target and method, so a fresh delegate removes an equal subscription made elsewhere, just as the present code relies on with its `new` expressions. The helper uses one delegate for both the detach and the reattach, so within a call the two cannot disagree any more.

An alternative is a refresh flag that each click handler checks before acting. That would mean touching handlers that probably live in another part of the class, and it would change how they behave during any refresh. Another option is a table of command, control and handler to loop over, but for four plain toggles it is more machinery than four calls, and subscript and superscript would not fit it anyway. The helper keeps the existing mechanism and just says it once.

For subscript and superscript I compute two bools first. `pedice` is the answer for `CM_SUBS`, and `apice` is `!pedice && tern.TerMenuSelect2("CM_SUPERS")`. The short circuit keeps the present rule that `CM_SUPERS` is asked only when subscript is not selected. The existing comment about exclusivity and priority stays true as it stands, and the code below it now reads almost like that comment.

Take an editor that reports both `CM_SUBS` and `CM_SUPERS` as selected. Today the first branch runs, `tciPedice` becomes true and `tciApice` becomes false. With the new code `pedice` is true, so `apice` is false without a second query, and the two items get the same values. If only `CM_SUPERS` is selected, `pedice` is false and `apice` is true, so `tciApice` is checked and `tciPedice` cleared, again as today. If neither is selected, both end up false.

The order of the two writes needs a thought. Today the superscript branch and the neither branch write `tciApice` first, while the subscript branch writes `tciPedice` first. A single sequence cannot match both, so I write `tciApice` first, which leaves two of the three cases in their current order. In the subscript case the superscript toggle is now cleared just before the subscript one is set. The final state is identical; only another subscriber to `CheckedChanged`, or a group setting on the two items, could tell the difference. I expect neither matters, but it has to be checked in the designer setup.

The list toggles look similar but are not the same case. There it is `ItemClick` that is detached, and both handlers stay off while both values are assigned. Pushing them through the helper would detach the wrong event. I therefore keep the surrounding wiring and only replace the two true or false branches with direct assignments, with a short comment saying why the helper is not used. If `CM_BULLETLIST` is reported and `CM_NUMBERLIST` is not, `tciElencoPuntato` becomes true and `tciElencoNumerato` false, before and after.

The markers icon has the same shape with an integer in place of a bool. The present branches assign `ImageIndex` as 49 when `CM_MARK_ON` is selected and 22 otherwise. A conditional expression states the same choice with one assignment, and the comment above it remains accurate. No handler is involved, so there is nothing else to preserve.

I leave error handling alone. If assigning `Checked` throws today, the handler stays detached, and the helper behaves the same way. A `finally` might be reasonable, but it would alter what happens on failure and belongs to a separate decision. The header comment does need attention: it says the methods do not call each other and that each one reads `tern`, and neither holds for a class that now contains a helper which only writes a control. I narrow both statements to the `Get` methods and mention the helper.

The helper's parameter is a `BarCheckItem`. An existing test fetches the private field `tciGrassetto` by reflection and casts it to exactly that type, so the type fits there. The other five toggles are wired to the same event with the same delegate type, so they are probably `BarCheckItem` too, and the compiler settles it if one is not. The helper is static and private, so code that constructs `CtrlRibbonTextEditor` sees no new surface, and the field the test looks up keeps its name.

A test should pin the final state of each toggle for both answers, including the move from true to false as well as from false to true. For subscript and superscript it should cover all three outcomes, plus the case where both are reported, which must leave only `tciPedice` checked. It is also worth refreshing several times and then toggling a style once by hand, checking that the matching handler runs exactly once. That would catch both a lost handler and a doubled one, which are the two failures the repeated wiring invites.

@@ -1,11 +1,12 @@
 /*
  * Mirrors the formatting state that the `tern` editor reports at the current position into the
  * ribbon: the font name and size combos, the style toggles, the list and alignment buttons, the
- * markers icon, the line-spacing toggle and the table buttons. Each method reads `tern` through
- * calls such as `TerMenuSelect2`, `GetFontInfo` and `TerGetParaInfo4`, then writes control
+ * markers icon, the line-spacing toggle and the table buttons. Each `Get` method reads `tern`
+ * through calls such as `TerMenuSelect2`, `GetFontInfo` and `TerGetParaInfo4`, then writes control
  * properties. While it writes, it mostly detaches the control's own change or click handler, so
- * the refresh is not sent back to the editor as a user command. The methods do not call each
- * other. Apart from the controls, the only shared state they read is the `disableListInfo` flag.
+ * the refresh is not sent back to the editor as a user command. The `Get` methods do not call each
+ * other; the font-style toggles are written through the helper `SetCheckedSilently`. Apart from
+ * the controls, the only shared state they read is the `disableListInfo` flag.
  */
 using System;
 using System.Drawing;
@@ -71,86 +72,19 @@
             this.tbiCmbCorpo.EditValue = iFontHeight.ToString();
             this.tbiCmbCorpo.EditValueChanged += new System.EventHandler(this.cmbFontSize_EditValueChanged);
 
-            // Every style branch detaches the `CheckedChanged` handler before assigning `Checked`,
-            // whether the value goes to true or false.
-            if (tern.TerMenuSelect2("CM_BOLD"))
-            {
-                tciGrassetto.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnGrassetto_ItemClick);
-                tciGrassetto.Checked = true;
-                tciGrassetto.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnGrassetto_ItemClick);
-            }
-            else
-            {
-                tciGrassetto.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnGrassetto_ItemClick);
-                tciGrassetto.Checked = false;
-                tciGrassetto.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnGrassetto_ItemClick);
-            }
-            if (tern.TerMenuSelect2("CM_ITALIC"))
-            {
-                tciCorsivo.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnCorsivo_ItemClick);
-                tciCorsivo.Checked = true;
-                tciCorsivo.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCorsivo_ItemClick);
-            }
-            else
-            {
-                tciCorsivo.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnCorsivo_ItemClick);
-                tciCorsivo.Checked = false;
-                tciCorsivo.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCorsivo_ItemClick);
-            }
-            if (tern.TerMenuSelect2("CM_UNDERLINE"))
-            {
-                tciSottolineato.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnSottolineato_ItemClick);
-                tciSottolineato.Checked = true;
-                tciSottolineato.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSottolineato_ItemClick);
-            }
-            else
-            {
-                tciSottolineato.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnSottolineato_ItemClick);
-                tciSottolineato.Checked = false;
-                tciSottolineato.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSottolineato_ItemClick);
-            }
-            if (tern.TerMenuSelect2("CM_STRIKE"))
-            {
-                tciBarrato.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnBarrato_ItemClick);
-                tciBarrato.Checked = true;
-                tciBarrato.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnBarrato_ItemClick);
-            }
-            else
-            {
-                tciBarrato.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnBarrato_ItemClick);
-                tciBarrato.Checked = false;
-                tciBarrato.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnBarrato_ItemClick);
-            }
+            // Each style toggle takes the value reported by `tern`, written with its
+            // `CheckedChanged` handler detached, whether the value goes to true or false.
+            SetCheckedSilently(tciGrassetto, this.btnGrassetto_ItemClick, tern.TerMenuSelect2("CM_BOLD"));
+            SetCheckedSilently(tciCorsivo, this.btnCorsivo_ItemClick, tern.TerMenuSelect2("CM_ITALIC"));
+            SetCheckedSilently(tciSottolineato, this.btnSottolineato_ItemClick, tern.TerMenuSelect2("CM_UNDERLINE"));
+            SetCheckedSilently(tciBarrato, this.btnBarrato_ItemClick, tern.TerMenuSelect2("CM_STRIKE"));
             // Subscript and superscript are handled as exclusive: setting one always clears the
             // other. Subscript is tested first, so it wins if both report selected, and neither is
             // checked when neither does.
-            if (tern.TerMenuSelect2("CM_SUBS"))
-            {
-                tciPedice.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnPedice_ItemClick);
-                tciPedice.Checked = true;
-                tciPedice.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPedice_ItemClick);
-                tciApice.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnApice_ItemClick);
-                tciApice.Checked = false;
-                tciApice.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnApice_ItemClick);
-            }
-            else if (tern.TerMenuSelect2("CM_SUPERS"))
-            {
-                tciApice.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnApice_ItemClick);
-                tciApice.Checked = true;
-                tciApice.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnApice_ItemClick);
-                tciPedice.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnPedice_ItemClick);
-                tciPedice.Checked = false;
-                tciPedice.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPedice_ItemClick);
-            }
-            else
-            {
-                tciApice.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnApice_ItemClick);
-                tciApice.Checked = false;
-                tciApice.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnApice_ItemClick);
-                tciPedice.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnPedice_ItemClick);
-                tciPedice.Checked = false;
-                tciPedice.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPedice_ItemClick);
-            }
+            bool pedice = tern.TerMenuSelect2("CM_SUBS");
+            bool apice = !pedice && tern.TerMenuSelect2("CM_SUPERS");
+            SetCheckedSilently(tciApice, this.btnApice_ItemClick, apice);
+            SetCheckedSilently(tciPedice, this.btnPedice_ItemClick, pedice);
         }
 
         /// <summary>
@@ -166,22 +100,9 @@
             // while `Checked` is assigned. Both handlers are reattached at the end.
             tciElencoNumerato.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnElencoNumerato_ItemClick);
             tciElencoPuntato.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.btnElencoPuntato_ItemClick);
-            if (tern.TerMenuSelect2("CM_NUMBERLIST"))
-            {
-                tciElencoNumerato.Checked = true;
-            }
-            else
-            {
-                tciElencoNumerato.Checked = false;
-            }
-            if (tern.TerMenuSelect2("CM_BULLETLIST"))
-            {
-                tciElencoPuntato.Checked = true;
-            }
-            else
-            {
-                tciElencoPuntato.Checked = false;
-            }
+            // `SetCheckedSilently` does not fit here, because it detaches `CheckedChanged`.
+            tciElencoNumerato.Checked = tern.TerMenuSelect2("CM_NUMBERLIST");
+            tciElencoPuntato.Checked = tern.TerMenuSelect2("CM_BULLETLIST");
             tciElencoNumerato.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnElencoNumerato_ItemClick);
             tciElencoPuntato.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnElencoPuntato_ItemClick);
         }
@@ -217,14 +138,7 @@
 
             // Picks image index 49 when `CM_MARK_ON` is reported selected, and 22 otherwise. No
             // handler is involved here.
-            if (tern.TerMenuSelect2("CM_MARK_ON"))
-            {
-                this.tbiMarkers.ImageIndex = 49;
-            }
-            else
-            {
-                this.tbiMarkers.ImageIndex = 22;
-            }
+            this.tbiMarkers.ImageIndex = tern.TerMenuSelect2("CM_MARK_ON") ? 49 : 22;
         }
 
         /// <summary>
@@ -317,5 +231,18 @@
                 this.barBtnBordiSfondoCella.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Assigns `Checked` on a toggle while `handler` is detached from its `CheckedChanged`
+        /// event, so the refresh does not run the handler as if the user had clicked. The handler
+        /// is attached again afterwards.
+        /// </summary>
+        static void SetCheckedSilently(DevExpress.XtraBars.BarCheckItem item,
+            DevExpress.XtraBars.ItemClickEventHandler handler, bool value)
+        {
+            item.CheckedChanged -= handler;
+            item.Checked = value;
+            item.CheckedChanged += handler;
+        }
     }
 }
